The test client's navigation does not give addresses the way the browser does, so some cases pass or fail depending on the machine.

The deep link a test opens is built with the current culture. On a machine that writes decimals with a comma, milepost 3.5 becomes ".../3,5/4", which is no address the app would produce.

The recorded address is also unescaped: a "%20" turns into a space.

Any history entry state passed with a navigation is dropped before listeners see it.

Navigation.Uri should match what the browser reports on every machine, and state should reach LocationChanged listeners.

RenderIndexAt opens the Index page in two steps. It moves the navigation manager to the deep link, then renders the page with the same sri, milepost and scale as parameters. The link is built with plain interpolation, $"{sri}/{mp}/{scale}", where mp is a decimal. Interpolation formats with the current thread's culture. On a machine whose culture uses a decimal comma, RenderIndexAt("00000901__", 3.5m, 4) navigates to "00000901__/3,5/4". That gives a Navigation.Uri of "http://localhost/SheetViewer/00000901__/3,5/4", an address the app would never put in the bar.

The page's parameters still carry 3.5m, so the render itself succeeds. But anything that reads the location can see a different milepost than the one the page was given, or none at all. That includes the deep-link handling and the sheet selector that RenderIndexAt waits on. This only shows up on some machines, which is the worst kind of test failure. With the invariant culture the same call navigates to "00000901__/3.5/4" everywhere, the same form the tests already write by hand when they call ctx.Navigation.NavigateTo("00000901__/3.5/4").

I could set the thread culture in the ClientContext constructor instead. That would hide the question for every formatting call in the test, including ones in the client code that ought to be culture-safe on their own, and it would leak into other tests on the same thread. Formatting this one string with CultureInfo.InvariantCulture through string.Create fixes exactly the link and nothing else. That needs System.Globalization among the usings. The doc comment on RenderIndexAt should also say that the milepost is written with a point.

The second weakness is in SheetViewerNavigationManager.NavigateToCore. It stores ToAbsoluteUri(uri).ToString() as the new Uri. Uri.ToString() returns the unescaped form, while the browser's location, and the Uri that the browser-side manager hands Blazor, stay percent-encoded. Navigating to "a%20b" today records "http://localhost/SheetViewer/a b". Navigating to a path with a non-ASCII character records the raw character rather than its encoding.

The class's own summary promises navigation "as the browser gives it", so this is a bug against its stated job, not a new feature. AbsoluteUri gives the escaped absolute form. For the plain paths the tests use now, like "00000901__/3.5/4" or "UNKNOWN/1/1", both forms are identical. So the comparisons of ctx.Navigation.Uri against the home address still see exactly what they see today.

Along the same line, NavigateToCore ignores options.HistoryEntryState. The base class builds the LocationChangedEventArgs that NotifyLocationChanged raises from its own HistoryEntryState property, so a navigation made with state currently reaches listeners with whatever state the previous navigation left, which here is always null. The browser manager sets that property before it raises the event. Assigning options.HistoryEntryState before NotifyLocationChanged matches that, and listeners get the state of the navigation that actually happened. It also clears stale state when a later navigation carries none.

I am deliberately not emulating ReplaceHistoryEntry or ForceLoad. The manager keeps no history for replacement to act on, and a forced reload has no meaning inside a bUnit context. Pretending otherwise would make the stub claim more than it does. I also leave NotifyLocationChanged(false) alone, since a call from NavigateTo is not an intercepted link. The Uri setter's check that the address lies under the base is unchanged too, so navigating outside /SheetViewer/ still fails as it does now.

A test should pin all three points. Run RenderIndexAt under a comma culture such as de-DE and assert that Navigation.Uri ends in "/3.5/4". Navigate to an escaped path and assert that the "%20" survives. Navigate with a HistoryEntryState and assert that the LocationChanged args carry it.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Globalization;
 using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -55,11 +56,12 @@
 
     /// <summary>
     /// The Index page opened by the deep link /{sri}/{mp}/{scale}, as the router passes it, once
-    /// the sheet selector has selected the segment.
+    /// the sheet selector has selected the segment. The milepost is written with a decimal point
+    /// whatever the machine's culture, as the address bar has it.
     /// </summary>
     public IRenderedComponent<SLDWebBlazor.Client.Pages.Index> RenderIndexAt(string sri, decimal mp, int scale)
     {
-        Navigation.NavigateTo($"{sri}/{mp}/{scale}");
+        Navigation.NavigateTo(string.Create(CultureInfo.InvariantCulture, $"{sri}/{mp}/{scale}"));
         var page = Render<SLDWebBlazor.Client.Pages.Index>(p => p.Add(x => x.Sri, sri).Add(x => x.MPStart, mp).Add(x => x.Scale, scale));
         page.WaitForAssertion(() => Assert.NotNull(Get<IApplicationState>().SelectedSegment));
         return page;
@@ -67,7 +69,9 @@
 }
 
 /// <summary>
-/// Navigation under the client's base address, /SheetViewer/, as the browser gives it.
+/// Navigation under the client's base address, /SheetViewer/, as the browser gives it: the
+/// address kept escaped, as the location has it, and the history entry state of each
+/// navigation handed on to the LocationChanged listeners.
 /// </summary>
 public sealed class SheetViewerNavigationManager : NavigationManager
 {
@@ -75,7 +79,11 @@
 
     protected override void NavigateToCore(string uri, NavigationOptions options)
     {
-        Uri = ToAbsoluteUri(uri).ToString();
+        // AbsoluteUri, not ToString(): ToString() unescapes, turning %20 into a space and
+        // percent-encoded characters back into their text, which the browser never does.
+        Uri = ToAbsoluteUri(uri).AbsoluteUri;
+        // The event arguments take their state from here; without it a listener sees none.
+        HistoryEntryState = options.HistoryEntryState;
         NotifyLocationChanged(false);
     }
 }
